DeviceFactory keeps a shared list of COM port names that Discover leaves out, but nothing outside the class can put a name there. When another part of the program is busy with a master's port, discovery still offers it. Please let other code call the static methods ReserveComPort and ReleaseComPort on DeviceFactory, each returning whether it changed anything, and IsComPortReserved to ask. Letter case in port names should not matter, and reserving a blank name should be refused with an ArgumentException. Without reservations, discovery results stay as they are, and CreateConnection still accepts a reserved port.

UsedComPorts is a private static list, and its own comment says that any port name in it is hidden from Discover. The filter in the discovery loop honours it: a port is only added to the result when every entry in the list differs from the port's name. What is missing is the other half. The field is private, it starts out empty, and there is no member through which other code could put a name in or take one out.

The effect is that the exclusion exists on paper only. With an empty list, All is true for every port, so every matching port ends up among the unused ones. If some other component holds a master's port open, discovery presents that port as free, and whoever picks it probably runs into an access error when the connection is opened. That component knows the port is taken, yet it has no way to say so.

Take two attached masters on COM3 and COM4, with COM3 in use elsewhere. Under the present lines the loop evaluates All over an empty list twice, gets true twice, and offers both COM3 and COM4. Once the component in question calls ReserveComPort with "COM3", the check for COM3 reports a reservation and the loop skips it, so only COM4 is offered. After ReleaseComPort with the same name, the next discovery offers both again.

The first alternative that suggests itself is to have CreateConnection record the port automatically. I decide against that. A factory call that returns a connection object does not mean the port is open, and the factory would need to learn when the connection is finished with. DeviceConnection receives a connect-failed callback here, but nothing in these lines tells the factory that a connection has been closed. Ports would disappear from discovery and never come back, which is worse than the present gap. An explicit reservation leaves the lifetime with the code that knows it.

For the same reason CreateConnection does not look at reservations at all. The holder of a reservation may well want to open that very port through the factory, and refusing would also break callers that pass a port name today. A reservation therefore only affects what is discovered, and I put that in a comment beside the call so that nobody takes it for a lock on the port.

The new methods are static because the state they touch is static. Making them instance methods would suggest that each factory has its own reservations, while a name reserved through one would in fact vanish from all. A static call also spares a component from having to obtain a factory just to announce that it uses a port. The constructor and the interfaces stay untouched, so existing implementations and registrations have nothing to adapt to.

Case deserves attention. The present comparison is a plain string inequality, so even a list containing "com3" would not hide a port reported as "COM3": the two strings differ, All yields true and the port is kept. That hardly matters while the list is always empty, but it would surprise people once names come from configuration or from user input. I replace the list with a HashSet built on StringComparer.OrdinalIgnoreCase, so "com3" and "COM3" are one reservation for reserving, releasing and checking alike.

The set also gives a natural return value. Add is true when the name is new and false when it is already present, and Remove answers in the same manner. ReserveComPort can pass that on, so a second component that asks for the same port learns that somebody else already holds it and that it must not release it later. I prefer this to counting reservations, because a count hides the conflict that the caller would want to know about.

Now that the collection can change, threads matter. Discovery is asynchronous and enumerates ports on a pool thread, while a reservation may arrive from any other thread. An unguarded set could be modified during a lookup. I take a lock on the set for each operation, which is safe because the field is private and no outsider can lock on it. The check in the loop goes through IsComPortReserved, so the lock is held for one lookup at a time and never while ports are being listed.

Checking port by port means that a reservation made during a discovery run counts for the ports not yet looked at. The alternative, a snapshot taken at the start, would give a slightly older picture without any gain. DiscoverConnections has one further subtlety: its Select is lazy, so the connections are built when the result is enumerated, but the ports were already filtered when Discover finished. A name reserved in between is still connected, and I note that next to the existing remark about laziness.

A blank name can never match a real port, so accepting it would return true and protect nothing. ReserveComPort throws an ArgumentException for null, empty or whitespace input. ReleaseComPort and IsComPortReserved simply answer false, since such a name can never have been reserved. I do not trim names: " COM3" is stored as given and hides nothing, which is a mistake on the caller's side that the documentation's example should make unlikely.

The default behaviour is the point I check most carefully. With no reservations IsComPortReserved returns false for every name, the negated condition is true, and each port is added just as it is now, in the same order. The check for a failed firmware update, which precedes the enumeration, is not affected either: a reservation hides a port from the results and does not suppress that step. The summary I add to Discover says so, because a caller might otherwise assume it.

Tests can pin down the reservation methods without hardware: reserving "COM3" gives true, reserving "com3" afterwards gives false, the query is true for both spellings, one release gives true and a second gives false, and a blank name throws. Since the set is shared by the whole process, each test has to release what it reserves. The filtering itself depends on the real port listing, so it probably needs a manual check with a master attached, once with its port reserved and once after release.

@@ -2,7 +2,9 @@
  * Finds USB IO-Link masters among the serial ports and creates DeviceConnection objects for them.
  * Discover first publishes a check-for-failed-firmware-update event, and FirmwareUpdateHandler
  * reacts to it. It then lists COM ports whose bus description matches one of two accepted values,
- * leaving out any name held in UsedComPorts. The ports configuration is injected through
+ * leaving out any name held in UsedComPorts. Other parts of the program can add names to that set
+ * with ReserveComPort and take them out again with ReleaseComPort. The ports configuration is
+ * injected through
  * SetPortsConfiguration and handed to every connection created afterwards.
  */
 using System;
@@ -21,9 +23,12 @@
     {
         /// <summary>
         /// Static, so it is shared by all factory instances; any port name in it is hidden from
-        /// Discover.
+        /// Discover. Filled by ReserveComPort and emptied by ReleaseComPort, ignoring letter case.
+        /// Every access takes a lock on the set itself, because Discover reads it on a pool thread
+        /// while reservations may come from any other thread.
         /// </summary>
-        private static readonly List<string> UsedComPorts = new List<string>();
+        private static readonly HashSet<string> UsedComPorts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _logger = Logger.Create(nameof(DeviceFactory));
         private PortsConfiguration _portsConfiguration;
@@ -60,9 +65,15 @@
             // Passes the configuration held at call time, so SetPortsConfiguration has to run
             // first or the connection gets null; CheckForFailedUpdates is also used as the
             // connect-failed callback.
+            // Reservations are deliberately not checked: they only hide a port from Discover, and
+            // the holder of a reservation may want to open that very port through this method.
             return new DeviceConnection(connectionParameters, _portsConfiguration, CheckForFailedUpdates);
         }
 
+        /// <summary>
+        /// Lists the masters that are attached and not reserved through ReserveComPort. The check
+        /// for failed firmware updates takes place regardless of any reservation.
+        /// </summary>
         public async Task<IEnumerable<IDeviceConnectionParameters>> Discover()
         {
             // Runs before enumeration so that a master left in update mode by an interrupted flash
@@ -80,7 +91,9 @@
                     var unUsedComPorts = new List<UsbComPortParameters>();
                     foreach (var comPort in comPorts)
                     {
-                        if (UsedComPorts.All(cm => cm != comPort.Name))
+                        // Asked per port, so a reservation made during the enumeration still counts
+                        // for the ports that follow.
+                        if (!IsComPortReserved(comPort.Name))
                         {
                             unUsedComPorts.Add(new UsbComPortParameters
                             {
@@ -104,13 +117,60 @@
         public async Task<IEnumerable<IDeviceConnection>> DiscoverConnections()
         {
             // Select is lazy, so each enumeration of the result creates new DeviceConnection
-            // objects.
+            // objects. Reserved ports are filtered out by Discover, so a port reserved after that
+            // but before the enumeration is still connected.
             return (await Discover()).Select(CreateConnection);
         }
 
         public void SetPortsConfiguration(PortsConfiguration configuration)
         {
             _portsConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Hides a COM port from discovery in all factory instances until ReleaseComPort is called
+        /// for it. Letter case in the name does not matter.
+        /// </summary>
+        /// <param name="comPort">Name of the port, for example "COM3".</param>
+        /// <returns>
+        /// True if the port is now reserved for the caller, false if it was reserved already.
+        /// </returns>
+        public static bool ReserveComPort(string comPort)
+        {
+            if (string.IsNullOrWhiteSpace(comPort))
+            {
+                // A blank name matches no port, so the reservation would protect nothing.
+                throw new ArgumentException("A COM port name is required", nameof(comPort));
+            }
+
+            lock (UsedComPorts)
+            {
+                return UsedComPorts.Add(comPort);
+            }
+        }
+
+        /// <summary>
+        /// Makes a reserved COM port visible to discovery again. Only the code whose call to
+        /// ReserveComPort returned true should release the port.
+        /// </summary>
+        /// <returns>True if the port was reserved, false if there was nothing to release.</returns>
+        public static bool ReleaseComPort(string comPort)
+        {
+            lock (UsedComPorts)
+            {
+                return UsedComPorts.Remove(comPort);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a COM port is currently hidden from discovery by a reservation.
+        /// </summary>
+        public static bool IsComPortReserved(string comPort)
+        {
+            lock (UsedComPorts)
+            {
+                return UsedComPorts.Contains(comPort);
+            }
         }
 
         private Task CheckForFailedUpdates()
